Loading the rule package table is fragile. A row whose item pairs simply stop, with no zero ID after the last one, or with an empty ID cell there, throws and aborts the load. The packages read so far stay in the table and the reader stays open. Loading a second time adds every row again instead of refreshing the table. Such rows should load with the items they have. A load should replace the table as a whole, or leave it as it was if it fails, and the reader should always be closed. Rows that load today must give the same packages.

The trouble starts in the item loop of `LoadData`. Before each pair it parses the cell at `nColumn` and breaks if the value is zero. That is the only way out besides reaching `ITEM_MAX`, and nothing compares `nColumn` with the length of the row. A row with fewer than ten pairs therefore has to carry an explicit zero after the last one, or the loop walks past the end of the array.

Take a row with the cells 7, a description, 2, 100, 3. It has five cells and describes package 7 with one item, ID 100 and count 3. After that pair `nColumn` is 5, so the next check reads `szLines[5]` and throws an `IndexOutOfRangeException`. If the row has an empty cell in that position instead, `int.Parse` gets an empty string and throws a `FormatException`. In both cases the data is perfectly clear to a human: there are no more items.

What the exception leaves behind is worse than the exception itself. Each finished row goes straight into `lstData`, so if the third row is the short one, the first two packages are already in the table and everything after them is missing. If something above catches the exception, lookups work for some packages and give null for others. `tableReader.Close()` sits after the loop, so it is skipped as well and the reader stays open.

The same direct `lstData.Add` causes a second fault that needs no bad row. Nothing in `LoadData` empties the list before reading, so calling `Initialize` twice on a table of three rows leaves six entries. The search is linear over a list in file order, so the older copy of a package most likely wins. If an item count in the file goes from 3 to 5 between the loads, callers would still be given 3, and a retry after a half-finished load piles a full table on top of the fragment.

These belong together because they come down to one question: what does the table hold after `Initialize` runs? I want the answer to be either the complete file just read or exactly what was there before. So I collect the rows in a local list, `lstLoaded`, and assign it to `lstData` only after the last row has been read and the reader has been closed. The existing early return when `Open` fails already leaves the table untouched, so the other failures now agree with it.

The obvious smaller step would be to clear `lstData` at the top of the load. That cures the doubled rows, but it makes a failure more costly: a bad row on a second load would throw away a good table and leave a fragment in its place. Filling a separate list costs one more allocation per load and has no such window. `lstData` is private, so replacing the list object rather than its contents is safe for other classes; a package object that a caller already holds simply stays the old one.

For the reader I use `try` and `finally` around the reading loop. I do not catch anything. Turning a parse error into a false return would be tempting, since `Initialize` returns a bool, but it would swallow the reason for the failure, and the exception from a cell that is not a number is useful as it is. It keeps reaching the caller with its present type; the difference is only that the reader is closed and the old table survives.

With the loop inside a `try`, the row parsing would sit one level deeper still, so I move it into its own method, `ParseRow`, which takes the cells and returns a `RulePackageData`. That also keeps the two concerns apart: `LoadData` decides when the table changes, and `ParseRow` decides what a row means. The region labels around this code list the methods they hold, so they gain the new name.

The end of the pairs is now any of three things, checked in this order: the row has no cell at `nColumn`, the cell is empty, or it parses to zero. The order matters, because each test makes the next one safe. For the five-cell row above, `nColumn` is 5 and the length is 5, so the loop stops and package 7 comes back with its single item. For 7, a description, 2, 100, 3, 0 the zero still ends the pairs, with the same result as now. A row with all ten pairs has 23 cells and leaves the loop through `ITEM_MAX`, before the check is made again.

I deliberately do not forgive a half pair. In the row 7, a description, 2, 100 the ID is there but its count is not, and the read of `szLines[4]` throws today and keeps throwing. Guessing a count of zero or dropping the item would hide a real mistake in data that decides what a player receives. The same goes for a missing ID or package count at the front of the row. An empty cell in the middle of the pairs does end them, and cells after it are ignored, which is the treatment a zero in that place already gets.

Callers should notice nothing with a table that loads today. The inventory and product screens ask `GetData` for a package and read `packageCount` and the entries of `lstDetailsItem`, and those fields are filled from the same columns, in the same order. What they can notice is that a second load brings in changed values, and that a package with a short row can now be found at all.

A test should pin down the row shapes first: the five-cell row, the same row with an empty sixth cell, the one ended by zero, and a full row of ten pairs. Then it should load twice and check through `ToString`, which probably reports the list size, that the count does not grow, and that a changed item count is the one returned. Last, it should load a good table, follow it with one that has a half pair in its third row, and check that the exception still arrives, the first table is intact and the reader is closed.

@@ -1,7 +1,8 @@
 /*
  * Loads packages into a list in file order; each has an ID, a package count and up to ten item
  * pairs of ID and count. GetData finds a package by exact ID with a linear search. A package that
- * is not found comes back as null, with no log. Initialize must run first.
+ * is not found comes back as null, with no log. Initialize must run first. Each load replaces the
+ * whole list once every row has been read; a load that fails leaves the list as it was.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 {
     private List<RulePackageData> lstData = null;
     /// <summary>
-    /// Caps how many item pairs are read per row, and sizes each package's item list.
+    /// Caps how many item pairs are read per row, and sizes each package's item list. A row may
+    /// hold fewer pairs than this.
     /// </summary>
     private int ITEM_MAX = 10;
 
@@ -61,6 +63,10 @@
 
     #region public MemberFunctions (Initialize / Destroy)
 
+    /// <summary>
+    /// Can be called again to refresh the table. Returns false if the table cannot be opened, and
+    /// throws if a row is malformed; in both cases the packages loaded before stay in place.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "RulePackageTBL");
@@ -72,7 +78,7 @@
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
-    #region private MemberFunctions (LoadData)
+    #region private MemberFunctions (LoadData / ParseRow)
 
     private bool LoadData(string path, string file)
     {
@@ -80,41 +86,63 @@
         if (tableReader.Open(path, file) == false)
             return false;
 
-        string[] szLines;
-        while (tableReader.ReadLine(out szLines) == true)
+        // Rows are collected apart from lstData, so the table never holds part of a file or the
+        // rows of two loads at once.
+        List<RulePackageData> lstLoaded = new List<RulePackageData>();
+
+        try
         {
-            RulePackageData info = new RulePackageData(ITEM_MAX);
-
-            int nColumn = 0;
-
-            info.uID            = int.Parse(szLines[nColumn++]);
-            // Column 1 holds a description and is skipped, so the row layout is ID, description,
-            // count, then the item pairs.
-            nColumn++; //Desc
-            info.packageCount   = int.Parse(szLines[nColumn++]);
-
-            for (int i = 0; i < ITEM_MAX; ++i)
+            string[] szLines;
+            while (tableReader.ReadLine(out szLines) == true)
             {
-                // The item ID cell is checked without advancing, so a zero ID ends this row's
-                // pairs. For example, cells 100, 3, 0 give one item with ID 100 and count 3, and
-                // the cells after the zero are never read.
-                if (int.Parse(szLines[nColumn] ) == 0)
-                    break;
-                PackageDetailsItem item = new PackageDetailsItem();
-                item.uID = int.Parse(szLines[nColumn++]);
-                item.itemCount = long.Parse(szLines[nColumn++]);
-                info.lstDetailsItem.Add(item);
+                lstLoaded.Add(ParseRow(szLines));
             }
-
-            lstData.Add(info);
+        }
+        finally
+        {
+            tableReader.Close();
         }
 
-        tableReader.Close();
+        lstData = lstLoaded;
 
         return true;
     }
 
-	#endregion //private MemberFunctions (LoadData)
+    /// <summary>
+    /// Builds one package from the cells of a row. An item ID without a count is malformed and
+    /// throws.
+    /// </summary>
+    private RulePackageData ParseRow(string[] szLines)
+    {
+        RulePackageData info = new RulePackageData(ITEM_MAX);
+
+        int nColumn = 0;
+
+        info.uID            = int.Parse(szLines[nColumn++]);
+        // Column 1 holds a description and is skipped, so the row layout is ID, description,
+        // count, then the item pairs.
+        nColumn++; //Desc
+        info.packageCount   = int.Parse(szLines[nColumn++]);
+
+        for (int i = 0; i < ITEM_MAX; ++i)
+        {
+            // The item ID cell is checked without advancing. The end of the row, an empty cell or
+            // a zero ID ends this row's pairs. For example, cells 100, 3, 0 give one item with
+            // ID 100 and count 3, and the cells after the zero are never read.
+            if (nColumn >= szLines.Length
+                || string.IsNullOrEmpty(szLines[nColumn])
+                || int.Parse(szLines[nColumn]) == 0)
+                break;
+            PackageDetailsItem item = new PackageDetailsItem();
+            item.uID = int.Parse(szLines[nColumn++]);
+            item.itemCount = long.Parse(szLines[nColumn++]);
+            info.lstDetailsItem.Add(item);
+        }
+
+        return info;
+    }
+
+	#endregion //private MemberFunctions (LoadData / ParseRow)
 
 	#region public MemberFunctions
 
